If one of the teller's drawers is not assigned, or has no OpenDrawer clip, the drawer sequence dies with a bare exception partway through, and in the money sequence GiveMoney is never set. A scene setup mistake should not leave the teller stuck. The sequence should run to its end without the drawer moving, and the console should say which drawer is at fault.

Both drawer sequences reach straight into m_akDrawers, one with m_nWaypoint and one with the fixed index 1, and then into the "OpenDrawer" state of that object's animation. Nothing checks that the array has such an entry, that the entry is set, or that it carries the clip. The array is probably filled in the Unity inspector, so a short list or an empty slot is an easy mistake to make, and it only shows up once the teller reaches for that drawer.

The cost is larger than a drawer that stays shut. An exception inside a coroutine ends that coroutine, so none of the later waits or steps run, and a coroutine waiting on it does not resume either. In the money sequence the comment says that GiveMoney is set only after the whole sequence, so a bad drawer 1 means it is never set. The scene code starts openMoneyDrawer and giveMoney as coroutines, and the story probably depends on that condition. The ordinary sequence also has a caller that probably does its own bookkeeping afterwards, which is lost in the same way.

I want the drawer's motion to be the only thing that can be skipped. Ending the coroutine early on a bad drawer would avoid the exception but still lose GiveMoney, and C# does not allow a yield inside a try block that has a catch, so wrapping the whole sequence is not an option. A small private method that moves one drawer, open or closed, fits better: it checks the array, the slot, the animation and the clip, logs an error and returns, while the coroutine keeps its own waits. Both sequences carry the same drawer steps, so they can share it, and the check cannot drift between them.

Take m_akDrawers with a single entry and the money sequence. Today, after the 1.1 second wait, index 1 throws IndexOutOfRangeException and everything stops. With the new method the console shows "Banker: drawer 1 is missing or has no OpenDrawer clip", the waits of 2, 0.7 and 2.5 seconds still pass, and the sequence goes on to the point where GiveMoney is set. With a properly assigned drawer 1, opening still sets speed 1 and cross-fades, and closing still sets speed -1, puts the time at the clip's length and cross-fades.

The error appears twice per sequence, once for opening and once for closing, which I accept because it names a setup fault that needs mending. The drawer sound stays in the coroutines, so it is still heard when the drawer itself is absent. A test should cover a null array, a short array, an empty slot and an object without the clip, and check that each logs the index and lets the sequence finish. It should also pin the speed and start time for a valid drawer in both directions.

@@ -163,18 +163,35 @@
         // The waits open the drawer 1.1 s into the desk animation and keep it open 2 s. The drawer
         // then closes 0.7 s after the desk animation starts running backwards.
         yield return new WaitForSeconds(1.1f);
-        m_akDrawers[m_nWaypoint].animation["OpenDrawer"].speed = 1;
-        m_akDrawers[m_nWaypoint].animation.CrossFade("OpenDrawer");
+        moveDrawer(m_nWaypoint, true);
         m_kGameManager.Sound.playSfx("OpenDrawer", 0.5f);
         yield return new WaitForSeconds(2f);
         m_kAnimation.startBackwards("OpenDeskDrawer2", false);
         yield return new WaitForSeconds(0.7f);
-        // Closing replays the same clip backwards: speed -1 and time set to the clip's end.
-        m_akDrawers[m_nWaypoint].animation["OpenDrawer"].speed = -1;
-        m_akDrawers[m_nWaypoint].animation["OpenDrawer"].time = m_akDrawers[m_nWaypoint].animation["OpenDrawer"].length;
-        m_akDrawers[m_nWaypoint].animation.CrossFade("OpenDrawer");
+        moveDrawer(m_nWaypoint, false);
         m_kGameManager.Sound.playSfx("OpenDrawer", 0.5f);
         yield return new WaitForSeconds(3f);
+    }
+
+    private void moveDrawer(int nDrawer, bool bOpen)
+    {
+        // A drawer that is missing or has no clip is logged and skipped, so that the calling
+        // coroutine still runs to its end.
+        bool bAssigned = m_akDrawers != null && nDrawer < m_akDrawers.Length && m_akDrawers[nDrawer] != null;
+        Animation kDrawer = bAssigned ? m_akDrawers[nDrawer].animation : null;
+        if (kDrawer == null || kDrawer["OpenDrawer"] == null)
+        {
+            Debug.LogError("Banker: drawer " + nDrawer + " is missing or has no OpenDrawer clip", this);
+            return;
+        }
+
+        // Closing replays the same clip backwards: speed -1 and time set to the clip's end.
+        kDrawer["OpenDrawer"].speed = bOpen ? 1 : -1;
+        if (!bOpen)
+        {
+            kDrawer["OpenDrawer"].time = kDrawer["OpenDrawer"].length;
+        }
+        kDrawer.CrossFade("OpenDrawer");
     }
 
     public IEnumerator goToWindow()
@@ -232,15 +249,12 @@
         m_kAnimation.start("OpenDeskDrawer2", false);
         yield return new WaitForSeconds(1.1f);
         // Always uses drawer 1, whatever the last work waypoint was.
-        m_akDrawers[1].animation["OpenDrawer"].speed = 1;
-        m_akDrawers[1].animation.CrossFade("OpenDrawer");
+        moveDrawer(1, true);
         m_kGameManager.Sound.playSfx("OpenDrawer", 0.5f);
         yield return new WaitForSeconds(2f);
         m_kAnimation.startBackwards("OpenDeskDrawer2", false);
         yield return new WaitForSeconds(0.7f);
-        m_akDrawers[1].animation["OpenDrawer"].speed = -1;
-        m_akDrawers[1].animation["OpenDrawer"].time = m_akDrawers[1].animation["OpenDrawer"].length;
-        m_akDrawers[1].animation.CrossFade("OpenDrawer");
+        moveDrawer(1, false);
         m_kGameManager.Sound.playSfx("OpenDrawer", 0.5f);
         yield return new WaitForSeconds(2.5f);
         // GiveMoney is set only after the whole drawer sequence, 1.1 + 2 + 0.7 + 2.5 = 6.3 s plus
